When dragged food hovers on the border between two grid cells, or at the edge of plated food, a trembling finger makes the hints stutter. The cell sound restarts on every flip, and plated food bounces and sounds again and again. Going back to a place the food has only just left should stay quiet, while new places, and places left for a moment, still respond at once. The first cell sound of a drag should be the flat one, not a direction taken from the previous drag. The line, dot and lift must keep showing the true landing place at every step.

DraggingFoodUpdate does three jobs in one run of code. It works out where the food would land, it plays sounds and bounces for that place, and it moves the line and dot. The cues sit inside the search itself, so whatever the search finds in a single step is announced in that same step, and nothing remembers what was announced a moment before.

For grid cells the only check is whether the nearest cell's index differs from _lastGridCellIndex. That is right for a food crossing the grid, but at a border the nearest cell can change on every step. Each change stops the effect held in _gridIndicationID and starts another, so the player hears a string of cut-off sounds although the food has hardly moved.

Plated food has the same problem in another form. When the sphere cast misses, the fallback branch sets _lastBouncedFood and _lastGridCell to null. One missed step at the edge of a food is therefore enough for the next hit to bounce it and play the stacking sound again, and the removal sound too if the stack is over-full. Two foods side by side do this without any miss, because BounceHintItem only compares against the last one bounced.

An example makes it concrete. Say cell 4 has z 0.30, cell 5 has z 0.40, steps are 0.02 s long, and the food flips between them on each of twelve steps from the start of a drag. The present lines see a changed index twelve times and start twelve sounds, eleven of them after asking for the previous one to be stopped. What I want is two: one for each cell on its first visit.

One obvious remedy is a spatial margin, where a new cell only counts once the food is clearly past the border. I decide against it. If the margin steered the dot as well, the hint could point at a cell that is probably not the one the food lands in on release. If it governed only the sounds, it would need a sensible distance for the grid, and it would do nothing for the irregular outlines of foods.

Another remedy is to wait until a place has been held for a while before announcing it. That cures the flicker but delays every cue, including those of a perfectly steady drag, and these cues are useful because they arrive at the moment of crossing. So I go the other way round: a first visit answers at once, and a place becomes ready to answer again only after the food has been away from it for 0.25 s.

A small HoverMemory holds, per place, the last time the food was over it. Visit says whether the place is ready and then stores the current time, whatever the answer. It has to be called on every step over the place and not just on a change. Otherwise the stored time would be the arrival, and a food that rested on a cell for a second would look long gone after a single step next door.

In the example, cell 4 sounds on step one and cell 5 on step two. From step three on, each cell was last visited 0.04 s earlier, which is under 0.25 s, so the remaining ten flips are silent. _lastGridCellIndex and _lastGridCellPosition still move along on silent changes, so the next audible cell takes its direction from the cell the food really came from. A silent change also leaves the running sound alone and does not cut it off.

The direction has a second fault that shows up in the same lines. GrabFood resets the index to -1 but not _lastGridCellPosition, so the first cell of a drag is compared with wherever the previous drag ended. If that was z 0.40 and the new drag starts over z -0.20, the present code plays the ascending effect for a movement that never happened. On the very first drag the comparison is against the zero vector. Since -1 already means that no cell has been met, I let that case choose the flat effect, and the first cell still sounds.

To put the gate in one place I separate the three jobs. FindLanding only looks and returns a Landing with the point, dot rotation, lift and either the food collider or the cell. PlayLandingHints decides what is heard and bounced, and DrawLanding takes over the line and dot. The landing itself keeps its arithmetic: a surface 0.3 above the grid and a food 0.1 above its lowest vertex still give a lift of 0.55, and with no food below the same food gets 0.25. The inner check for a null collider goes away, because a successful sphere cast always carries one, and so does the zero-degree AngleAxis factor, which is the identity.

BounceHintItem is public and guards its sound with a check on _touch, so it is probably meant to be usable outside a drag as well. I keep its signature and apply the time gate only when there is a touch; without one it bounces exactly as it does now. HighlightStacking and HighlightRemoval stay outside the gate, since they run on every call and show the present state. If they went quiet for a quarter of a second, the player would be misled about what a release does.

The memories must not outlive their drag, or a quick second grab could be silenced by the first. The cell memory is cleared in GrabFood next to the index. The two food memories are cleared in DraggingFoodStart, beside the existing resets of _lastBouncedFood and _lastGridCell. PlatingTool also calls DraggingFoodStart(false) directly, and clearing there means such a restart still lets the food underneath bounce afresh, as it does today.

Some limits are deliberate. If the food returns to a cell after 0.1 s and then stays, no late sound follows; the dot already shows the place, and a cue for something that happened earlier would confuse. Flips slower than 0.25 s apart still sound, since at that pace they look like real movement. Coming back from plated food to the same cell stays silent however long it took, because the index has not changed. The delay is my judgement of what feels right and should be tried by hand on a device.

A test should pin down that alternating between two cells faster than the delay gives one sound per cell, and that returning after 0.3 s away sounds again. It should check the same for a food whose edge is hit and missed in turn, including the removal sound over a full stack. It should also cover the first cell of a second drag playing flat, a new drag not being silenced by the previous one, and the dot target following the nearest cell on every step even while the sounds are held back.

@@ -7,10 +7,74 @@
  * with the tray open sends the food to the tray instead. The station, tool and grid are static, so
  * all instances share them after the first grab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatingFoodDragger : SceneFoodDragger
 {
+	/// <summary>
+	/// Where the dragged food would land if it were released now.
+	/// </summary>
+	private struct Landing
+	{
+		/// <summary>
+		/// World position the line and the dot point at.
+		/// </summary>
+		public Vector3 point;
+
+		public Quaternion dotRotation;
+
+		/// <summary>
+		/// Vertical lift that keeps the bottom of the food just above the landing surface.
+		/// </summary>
+		public float lift;
+
+		public bool isOnFood;
+
+		/// <summary>
+		/// Collider of the plated food below; only meaningful when isOnFood is set.
+		/// </summary>
+		public MeshCollider foodCollider;
+
+		/// <summary>
+		/// Nearest grid cell when there is no food below, or null if the grid offers none.
+		/// </summary>
+		public FoodGridCell cell;
+	}
+
+	/// <summary>
+	/// Remembers when the food was last over each place, so a place that was left only a moment ago
+	/// does not repeat its hint.
+	/// </summary>
+	private class HoverMemory<T>
+	{
+		private readonly Dictionary<T, float> _lastVisitTimes = new Dictionary<T, float>();
+
+		/// <summary>
+		/// Records a visit and returns whether the place may give its hint: true on the first visit
+		/// and after at least HintRearmDelay away. Call it on every step over the place, so the
+		/// stored time is the moment the food left and not the moment it arrived.
+		/// </summary>
+		public bool Visit(T place, float time)
+		{
+			float lastVisitTime;
+			bool isArmed = !_lastVisitTimes.TryGetValue(place, out lastVisitTime) || time - lastVisitTime >= HintRearmDelay;
+			_lastVisitTimes[place] = time;
+			return isArmed;
+		}
+
+		public void Clear()
+		{
+			_lastVisitTimes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the food must be away from a cell or a plated food before that place gives its hint
+	/// again.
+	/// </summary>
+	private const float HintRearmDelay = 0.25f;
+
 	public GameObject platingDotGui;
 
 	[System.NonSerialized]
@@ -24,7 +88,20 @@
 
 	private static FoodGrid _foodGrid;
 
-	private FoodGridCell _closestFoodGridCell;
+	/// <summary>
+	/// Grid cells visited in this drag, by index; gates the cell sounds.
+	/// </summary>
+	private readonly HoverMemory<int> _hoveredCells = new HoverMemory<int>();
+
+	/// <summary>
+	/// Plated foods hovered in this drag; gates the bounce and the stacking sound.
+	/// </summary>
+	private readonly HoverMemory<PlatingFood> _hoveredFoods = new HoverMemory<PlatingFood>();
+
+	/// <summary>
+	/// Cells whose stack was over-full while hovered in this drag; gates the removal sound.
+	/// </summary>
+	private readonly HoverMemory<FoodGridCell> _overfullCells = new HoverMemory<FoodGridCell>();
 
 	private STTouch _touch;
 
@@ -51,15 +128,15 @@
 	private Vector3 _lastGridCellPosition;
 
 	/// <summary>
-	/// -1 means no cell yet, so the first cell found in each drag counts as a change and plays its
-	/// sound.
+	/// -1 means no cell yet, so the first cell found in each drag counts as a change and plays the
+	/// flat sound, there being no earlier cell to take a direction from.
 	/// </summary>
 	private int _lastGridCellIndex = -1;
 
 	private int _gridIndicationIndex;
 
 	/// <summary>
-	/// Play id of the last grid-cell sound, -1 until one has played; the next cell change stops it
+	/// Play id of the last grid-cell sound, -1 until one has played; the next cell sound stops it
 	/// before starting another.
 	/// </summary>
 	private int _gridIndicationID = -1;
@@ -132,6 +209,7 @@
 		_isTrayDrag = originalDragger != null;
 		_initTouchToFoodDelta = Vector2.zero;
 		_lastGridCellIndex = -1;
+		_hoveredCells.Clear();
 		DraggingFoodStart(_isTrayDrag);
 	}
 
@@ -267,6 +345,9 @@
 		_smoothDotAlpha = 0f;
 		_platingDotMaterial.SetFloat(_alphaID, _smoothDotAlpha);
 		_platingDotRenderer.enabled = true;
+		// Nothing hovered before this start may silence the hints that follow it.
+		_hoveredFoods.Clear();
+		_overfullCells.Clear();
 		_lastBouncedFood = null;
 		_lastGridCell = null;
 	}
@@ -299,84 +380,125 @@
 		{
 			_lineGui.EnableRenderer(enable: true, resetVertices: true);
 		}
-		Vector3 lineEndTarget = position;
-		// Lowest vertex of the food; heightAboveBottom is its height above that point, added to the grounding
-		// offset so the bottom, not the pivot, sits on the surface.
-		Vector3 lowestVertex = _draggedFood.FindClosestVertexPositionFromPosition(_draggedFood.transform.position - new Vector3(0f, 10f));
-		float heightAboveBottom = _draggedFood.transform.position.y - lowestVertex.y;
-		Quaternion dotRotation = _platingDotInitRotation;
+		Landing landing = FindLanding(position);
+		_groundingOffset = landing.lift;
+		PlayLandingHints(landing);
+		DrawLanding(position, landing);
+	}
+
+	/// <summary>
+	/// Finds where the dragged food would land from the given position. It only looks; hints and
+	/// drawing are left to the methods that take the result.
+	/// </summary>
+	private Landing FindLanding(Vector3 position)
+	{
+		Landing landing = default(Landing);
+		landing.point = position;
+		landing.dotRotation = _platingDotInitRotation;
+		// Lowest vertex of the food; heightAboveBottom is its height above that point, added to the
+		// lift so the bottom, not the pivot, sits on the surface.
+		Vector3 lowestVertex = _draggedFood.FindClosestVertexPositionFromPosition(position - new Vector3(0f, 10f));
+		float heightAboveBottom = position.y - lowestVertex.y;
+		landing.lift = heightAboveBottom + 0.15f;
 		// Looks straight down from 1 unit above the food, up to 10 units, for plated food to stack
 		// on.
 		if (Physics.SphereCast(position + new Vector3(0f, 1f), PlatingTool.SphereCastWidth, -Vector3.up, out var hitInfo, 10f, (int)_platingStation.platingFoodMask))
 		{
-			if (hitInfo.collider != null)
-			{
-				lineEndTarget = hitInfo.point;
-				BounceHintItem(hitInfo.collider as MeshCollider);
-				// Lifts the food to the hit surface's height above the grid plus 0.15.
-				_groundingOffset = hitInfo.point.y - _foodGrid.gridTransform.position.y + 0.15f;
-				Vector3 normal = hitInfo.normal;
-				// Tilts the dot to lie on the hit surface; the zero-angle AngleAxis term is the
-				// identity rotation.
-				dotRotation = Quaternion.AngleAxis(0f, normal) * Quaternion.FromToRotation(Vector3.up, normal);
-			}
+			landing.isOnFood = true;
+			landing.foodCollider = hitInfo.collider as MeshCollider;
+			landing.point = hitInfo.point;
+			// Tilts the dot to lie on the hit surface.
+			landing.dotRotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
+			// Example: a surface 0.3 above the grid and a food 0.1 above its lowest vertex give a
+			// lift of 0.1 + 0.15 + 0.3 = 0.55.
+			landing.lift += hitInfo.point.y - _foodGrid.gridTransform.position.y;
+			return landing;
+		}
+		// Nothing below: fall back to the grid cell nearest the food, projected to grid height.
+		Vector3 gridLevelPos = new Vector3(position.x, _foodGrid.transform.position.y, position.z);
+		landing.cell = _foodGrid.FindClosestGridCellFromPosition(gridLevelPos);
+		if (landing.cell != null)
+		{
+			landing.point = landing.cell.position;
 		}
 		else
 		{
-			// Nothing below: fall back to the grid cell nearest the food, projected to grid
-			// height.
-			Vector3 gridLevelPos = new Vector3(position.x, _foodGrid.transform.position.y, position.z);
-			_closestFoodGridCell = _foodGrid.FindClosestGridCellFromPosition(gridLevelPos);
-			if (_closestFoodGridCell != null)
-			{
-				lineEndTarget = _closestFoodGridCell.position;
-				if (_closestFoodGridCell.index != _lastGridCellIndex)
-				{
-					SAEffect effect = null;
-					// The sound follows the z change from the previous cell. Under 0.05 plays
-					// flat, larger z plays descending and smaller z ascending. For example, z
-					// going from 0.30 to 0.40 plays the descending effect.
-					if (Mathf.Abs(_closestFoodGridCell.position.z - _lastGridCellPosition.z) < 0.05f)
-					{
-						effect = _audio.gridCellIndicationFlat;
-					}
-					else if (_closestFoodGridCell.position.z > _lastGridCellPosition.z)
-					{
-						effect = _audio.gridCellIndicationDesc;
-					}
-					else
-					{
-						effect = _audio.gridCellIndicationAsc;
-					}
-					if (_gridIndicationID > -1)
-					{
-						SingleBehaviour<SimplyAudio>.Instance.StopEffectByPlayId(_gridIndicationID);
-					}
-					_gridIndicationID = AudioManager.PlayEffect(effect, _closestFoodGridCell.position).PlayID;
-					_lastGridCellIndex = _closestFoodGridCell.index;
-					_lastGridCellPosition = _closestFoodGridCell.position;
-				}
-			}
-			else
-			{
-				lineEndTarget.y = _platingStation.spinningPlate.transform.position.y;
-			}
-			_groundingOffset = 0.15f;
-			// Clearing these lets the same food bounce and the same cell play its removal sound
-			// again on the next pass over it.
-			_lastBouncedFood = null;
-			_lastGridCell = null;
-		}
-		// Example: a surface 0.3 above the grid and a food 0.1 above its lowest vertex give a lift
-		// of 0.3 + 0.15 + 0.1 = 0.55.
-		_groundingOffset += heightAboveBottom;
-		_linePosEndSmooth = Vector3.Lerp(_linePosEndSmooth, lineEndTarget, 14f * Time.deltaTime);
+			landing.point.y = _platingStation.spinningPlate.transform.position.y;
+		}
+		return landing;
+	}
+
+	/// <summary>
+	/// Plays the bounce and sounds for the landing place. A place the food left less than
+	/// HintRearmDelay ago stays quiet, so trembling on a border does not repeat its hints.
+	/// </summary>
+	private void PlayLandingHints(Landing landing)
+	{
+		if (landing.isOnFood)
+		{
+			BounceHintItem(landing.foodCollider);
+			return;
+		}
+		// Clearing these makes the next food or over-full cell count as a change; whether it gives
+		// its hint is then up to the hover memories.
+		_lastBouncedFood = null;
+		_lastGridCell = null;
+		if (landing.cell == null)
+		{
+			return;
+		}
+		bool isCellArmed = _hoveredCells.Visit(landing.cell.index, Time.time);
+		if (landing.cell.index == _lastGridCellIndex)
+		{
+			return;
+		}
+		if (isCellArmed)
+		{
+			PlayGridCellSound(landing.cell);
+		}
+		// Followed on silent changes too, so the next sound takes its direction from the cell the
+		// food really came from.
+		_lastGridCellIndex = landing.cell.index;
+		_lastGridCellPosition = landing.cell.position;
+	}
+
+	private void PlayGridCellSound(FoodGridCell cell)
+	{
+		SAEffect effect = null;
+		// The sound follows the z change from the previous cell. Under 0.05 plays flat, larger z
+		// plays descending and smaller z ascending. For example, z going from 0.30 to 0.40 plays
+		// the descending effect. The first cell of a drag has no previous one and plays flat.
+		if (_lastGridCellIndex < 0 || Mathf.Abs(cell.position.z - _lastGridCellPosition.z) < 0.05f)
+		{
+			effect = _audio.gridCellIndicationFlat;
+		}
+		else if (cell.position.z > _lastGridCellPosition.z)
+		{
+			effect = _audio.gridCellIndicationDesc;
+		}
+		else
+		{
+			effect = _audio.gridCellIndicationAsc;
+		}
+		if (_gridIndicationID > -1)
+		{
+			SingleBehaviour<SimplyAudio>.Instance.StopEffectByPlayId(_gridIndicationID);
+		}
+		_gridIndicationID = AudioManager.PlayEffect(effect, cell.position).PlayID;
+	}
+
+	/// <summary>
+	/// Moves the line and the dot toward the landing place and fades the dot when it is covered.
+	/// </summary>
+	private void DrawLanding(Vector3 position, Landing landing)
+	{
+		_linePosEndSmooth = Vector3.Lerp(_linePosEndSmooth, landing.point, 14f * Time.deltaTime);
 		// The offset wraps at 1 and is inverted when passed on, scrolling the texture along the
 		// line.
 		_lineGuiUvOffset = (_lineGuiUvOffset + Time.deltaTime * _platingStation.lineUvSpeed) % 1f;
 		_lineGui.UpdateLine(position, _linePosEndSmooth, _lineGuiStartingWidth, _lineGuiEndingWidth, 1f - _lineGuiUvOffset);
 		_platingDotTransform.position = _linePosEndSmooth;
-		_platingDotTransform.rotation = Quaternion.Slerp(_platingDotTransform.rotation, dotRotation, 20f * Time.deltaTime);
+		_platingDotTransform.rotation = Quaternion.Slerp(_platingDotTransform.rotation, landing.dotRotation, 20f * Time.deltaTime);
 		// Pulses the dot's scale by up to 0.04 on each axis around its initial scale.
 		_platingDotTransform.localScale = Vector3.Lerp(_platingDotTransform.localScale, _platingDotInitScale + Vector3.one * Mathf.Sin(Time.time * 4f) * 0.04f, 14f * Time.deltaTime);
 		float targetDotAlpha = 0.6f;
@@ -420,7 +542,8 @@
 
 	/// <summary>
 	/// Takes the collider found under the dragged food. The matching plated food bounces once until
-	/// a different food or empty space is hovered, and every match is highlighted.
+	/// a different food or empty space is hovered, and every match is highlighted. During a drag, a
+	/// food left less than HintRearmDelay ago is highlighted but does not bounce or sound again.
 	/// </summary>
 	public void BounceHintItem(MeshCollider meshCollider)
 	{
@@ -430,19 +553,24 @@
 		for (int i = 0; i < _platingTool.platingFoodsOnPlate.Count; i++)
 		{
 			PlatingFood platingFood = _platingTool.platingFoodsOnPlate[i];
-			if (platingFood != _lastBouncedFood && platingFood.meshCollider == meshCollider)
+			if (platingFood.meshCollider != meshCollider)
+			{
+				continue;
+			}
+			// Without a touch there is no drag to tremble, so the hover memory is left out.
+			bool isFoodArmed = _touch == null || _hoveredFoods.Visit(platingFood, Time.time);
+			if (platingFood != _lastBouncedFood)
 			{
 				_lastBouncedFood = platingFood;
-				platingFood.BounceHint();
-				if (_touch != null)
+				if (isFoodArmed)
 				{
-					playStackIndication = true;
-					foodIndex = platingFood.stackIndex;
+					platingFood.BounceHint();
+					if (_touch != null)
+					{
+						playStackIndication = true;
+						foodIndex = platingFood.stackIndex;
+					}
 				}
-			}
-			if (platingFood.meshCollider != meshCollider)
-			{
-				continue;
 			}
 			platingFood.HighlightStacking();
 			if (platingFood.foodGridCell == null)
@@ -464,11 +592,16 @@
 			{
 				platingFood.foodGridCell.platingFoodStack[j].HighlightRemoval();
 			}
-			// The removal sound plays only when the over-full cell differs from the last one.
+			// The removal sound plays only when the over-full cell differs from the last one and,
+			// during a drag, was not left just a moment ago.
+			bool isCellArmed = _touch == null || _overfullCells.Visit(platingFood.foodGridCell, Time.time);
 			if (_lastGridCell != platingFood.foodGridCell)
 			{
 				_lastGridCell = platingFood.foodGridCell;
-				playRemovalSound = true;
+				if (isCellArmed)
+				{
+					playRemovalSound = true;
+				}
 			}
 		}
 		// Sounds are played once after the loop, at the dragger's position, however many foods
